DisplayDrilldown only half protects itself against addresses that reach the server with their client-side fragment still attached. A saved drilldown's id is cleaned before it is parsed, but previewIdx, index and idSet are not. A preview opened that way fails with a number format error, although the page's own preview address carries such a fragment.

All three display modes should tolerate an attached fragment, and the page should have a single definition of the address parts it both writes and reads. The generated addresses, the precedence between modes and the failure on non-numeric values must stay as they are.

The page is reached through addresses that it builds itself, and it later takes those addresses apart again in Page_Load. The two halves do not agree. GetRedirectAddress_Preview and GetRedirectAddress_Drilldown both put a fragment beginning with "#c[g]=0&b0[v]=0" directly after the last query parameter, yet only the reader of id expects that the fragment might come along with the value.

Normally a browser keeps everything after '#' to itself, so the server never sees it. The existing code already records that this cannot be relied on: the comment in Page_Load says the id may arrive with a fragment still attached, and FixIE6Param carries a remark about an invalid int32 format in IE. The protection exists, but it is applied to one parameter out of four.

The preview case is the clearest gap. For state index "7" and preview 2, the builder returns "~/drilldown/DisplayDrilldown.aspx?index=7&previewIdx=2#c[g]=0&b0[v]=0&b0[m]=1". If a client sends that whole text, the query string splits at the ampersands and previewIdx holds "2#c[g]=0". The present code checks only that this is not empty and hands it to int.Parse, which throws a FormatException. With id the same situation works, since "5#c[g]=0" is cut to "5" first.

For idSet the risk is smaller but of the same kind. The set address has no fragment when it leaves this class, so one would have to be added later, probably by client script that keeps chart state in the address. The index parameter is normally followed by previewIdx, so a fragment would reach it only if somebody reorders the address. I still want both to be read the same way, because an exception to the rule is exactly what produced the preview gap.

The smallest remedy would be to wrap two or three more Request lookups in FixIE6Param. That would cure the symptom, but it leaves each nested branch of Page_Load responsible for remembering the call, and it leaves the parameter names and the fragment spelled out separately in builders and readers. I prefer to put reading behind one small path, so that a numeric parameter cannot be read without the trimming.

So ReadParam becomes the one place that looks a parameter up and passes it through FixIE6Param. ReadIntParam sits on top of it, answers whether the parameter is present and gives its number. ReadMode asks for id, then previewIdx, then idSet, and returns the first one found as an EDisplayMode together with its number. Page_Load is then a plain switch that calls the matching bind method, and the nesting goes away.

The precedence matters and must not drift. Today id wins over previewIdx and previewIdx wins over idSet, because each later lookup sits in the else branch of the one before. ReadMode returns at the first hit, which gives the same order and the same short circuit: when id is present, a nonsense previewIdx in the same address is never parsed. When none is present the mode is NONE, no case matches and nothing is bound, as happens now.

One corner deserves care, namely a parameter consisting only of a fragment, such as an id of "#c[g]=0". After trimming it is empty, and the present code then moves on to previewIdx. ReadIntParam tests for emptiness after trimming as well, so that remains true for id and now holds for the other two. An address whose previewIdx is only a fragment today throws; afterwards it counts as absent and idSet gets its turn.

I deliberately keep int.Parse and do not switch to int.TryParse. A value like "abc" raises a FormatException today in each mode, and turning that into a blank page would hide a broken link. Only the fragment is tolerated; anything else that is not a number still fails. The comment in ReadIntParam says so, since its bool result might otherwise suggest that it swallows bad input.

The state getter needs the same treatment, because a preview depends on index as well. It keeps its own int.Parse and merely gets its text from ReadParam. A missing index gives null from the lookup; FixIE6Param does its work only on a value that is not null or empty, so null should reach int.Parse as before and raise an ArgumentNullException. I leave that parse inside the getter instead of moving it into ReadMode, so a bad index is still noticed at the same moment as now.

On the writing side, the four parameter names become constants that both builders and readers use, and the fragment gets one definition with the maximized suffix beside it. GetChartFragment joins the two when needed, and BuildAddress puts the page address, query and fragment together. For id 5 the drilldown builder gives "~/drilldown/DisplayDrilldown.aspx?id=5#c[g]=0&b0[v]=0" when not maximized, with "&b0[m]=1" at the end when maximized, in both cases identical to what the present lines give.

The set builder takes a maximized argument and ignores it. ViewDrilldown passes its isMax value there, so it is tempting to make the argument do something. But the suffix addresses b0, and what that should mean on a page with several charts is a product question and not part of this work. I keep the set address free of any fragment and put a comment next to it, so the unused argument looks intentional. The public signatures stay put, which leaves PreviewDrilldown and ViewDrilldown compiling and receiving the same strings.

A test should first pin the addresses character for character: one preview, one drilldown in each maximized state, and one set in each maximized state, where both results must be equal. Next it should cover the readers with a clean value and with "2#c[g]=0" for id, previewIdx and idSet, each of which must resolve to 2 in its own mode. Precedence needs a request carrying all three parameters, and a request with "abc" has to keep raising FormatException.

One thing remains to be checked outside this class. The controls inside the repeater probably read the request too when they draw a preview, and if they parse index on their own, they would need the same tolerance for an attached fragment. That does not weaken the case for fixing the page first, because today the preview request fails in Page_Load before any binding starts.

@@ -5,7 +5,9 @@
  * and previewIdx over idSet; with none of them nothing is bound. Hidden labels carry the JSON
  * endpoint URLs that client script uses to save series visibility, colour, legend visibility and
  * customizations. The static GetRedirectAddress methods build the URLs other pages use to reach
- * each mode.
+ * each mode. The parameter names and the chart fragment are declared once and shared by the methods
+ * that build the URLs and the code that reads them. A fragment that reaches the server attached to
+ * a parameter is cut off in every mode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 {
 	public partial class DisplayDrilldown : DrilldownUserFrm
 	{
+		private const string PAGE_ADDRESS = "~/drilldown/DisplayDrilldown.aspx";
+
+		// Query string parameters: written by the GetRedirectAddress methods, read back through
+		// ReadParam.
+		private const string PARAM_ID = "id";
+		private const string PARAM_INDEX = "index";
+		private const string PARAM_PREVIEW_IDX = "previewIdx";
+		private const string PARAM_ID_SET = "idSet";
+
+		// Client-side fragment of a single chart, and the suffix that shows the chart maximized.
+		private const string CHART_FRAGMENT = "#c[g]=0&b0[v]=0";
+		private const string CHART_FRAGMENT_MAXIMIZED = "&b0[m]=1";
+
+		private enum EDisplayMode
+		{
+			NONE,
+			DRILLDOWN,
+			PREVIEW,
+			DRILLDOWN_SET
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			// Every mode reads Current.user, so an anonymous request goes to the login page before
@@ -39,64 +62,100 @@
 		{
 			if (!IsPostBack)
 			{
-				string id = Request["id"];
-				// The id may arrive with a fragment still attached, so it is trimmed before
-				// int.Parse.
-				id = FixIE6Param(id);
-				if (!string.IsNullOrEmpty(id))
+				int key;
+				// With EDisplayMode.NONE nothing is bound.
+				switch (ReadMode(out key))
 				{
-					MyDataBind(int.Parse(id));
+					case EDisplayMode.DRILLDOWN:
+						MyDataBind(key);
+						break;
+					case EDisplayMode.PREVIEW:
+						MyDataBind_Preview(key);
+						break;
+					case EDisplayMode.DRILLDOWN_SET:
+						MyDataBind_Set(key);
+						break;
 				}
-				else
-				{
-					string previewIdx = Request["previewIdx"];
-					if (!string.IsNullOrEmpty(previewIdx))
-					{
-						MyDataBind_Preview(int.Parse(previewIdx));
-					}
-					else
-					{
-						string idSet = Request["idSet"];
-						if (!string.IsNullOrEmpty(idSet))
-						{
-							MyDataBind_Set(int.Parse(idSet));
-						}
-					}
-				}
 			}
 		}
 
 		public static string GetRedirectAddress_Preview(string stateIndex, int previewIdx)
 		{
-			// The part after '#' is a client-side fragment; previews always append "&b0[m]=1", the
-			// same suffix a maximized drilldown gets.
-			string myUrl = string.Format("~/drilldown/DisplayDrilldown.aspx?index={0}&previewIdx={1}#c[g]=0&b0[v]=0", stateIndex, previewIdx);
-			myUrl += "&b0[m]=1";
-			return myUrl;
+			// Previews always get the fragment of a maximized drilldown.
+			string query = string.Format("{0}={1}&{2}={3}", PARAM_INDEX, stateIndex, PARAM_PREVIEW_IDX, previewIdx);
+			return BuildAddress(query, GetChartFragment(true));
 		}
 
 		public static string GetRedirectAddress_Drilldown(int id, bool maximized)
 		{
-			string myUrl = string.Format("~/drilldown/DisplayDrilldown.aspx?id={0}#c[g]=0&b0[v]=0", id);
+			string query = string.Format("{0}={1}", PARAM_ID, id);
+			return BuildAddress(query, GetChartFragment(maximized));
+		}
+
+		public static string GetRedirectAddress_DrilldownSet(int idSet, bool maximized)
+		{
+			// A set address carries no chart fragment, so maximized has no effect on it.
+			string query = string.Format("{0}={1}", PARAM_ID_SET, idSet);
+			return BuildAddress(query, string.Empty);
+		}
+
+		private static string BuildAddress(string query, string fragment)
+		{
+			return PAGE_ADDRESS + "?" + query + fragment;
+		}
+
+		private static string GetChartFragment(bool maximized)
+		{
+			string fragment = CHART_FRAGMENT;
 			if (maximized)
 			{
-				myUrl += "&b0[m]=1";
-			}
-			return myUrl;
-		}
-
-		public static string GetRedirectAddress_DrilldownSet(int idSet, bool maximized)
-		{
-			string myUrl = string.Format("~/drilldown/DisplayDrilldown.aspx?idSet={0}",
-				idSet);
-			return myUrl;
+				fragment += CHART_FRAGMENT_MAXIMIZED;
+			}
+			return fragment;
+		}
+
+		private EDisplayMode ReadMode(out int key)
+		{
+			// The order of the checks is the precedence of the modes.
+			if (ReadIntParam(PARAM_ID, out key))
+			{
+				return EDisplayMode.DRILLDOWN;
+			}
+			if (ReadIntParam(PARAM_PREVIEW_IDX, out key))
+			{
+				return EDisplayMode.PREVIEW;
+			}
+			if (ReadIntParam(PARAM_ID_SET, out key))
+			{
+				return EDisplayMode.DRILLDOWN_SET;
+			}
+			return EDisplayMode.NONE;
+		}
+
+		private bool ReadIntParam(string name, out int value)
+		{
+			value = 0;
+			string text = ReadParam(name);
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			// Only a missing parameter gives false; one that is not a number still throws.
+			value = int.Parse(text);
+			return true;
+		}
+
+		private string ReadParam(string name)
+		{
+			return FixIE6Param(Request[name]);
 		}
 
 		private string FixIE6Param(string value)
 		{
 			if (!string.IsNullOrEmpty(value))
 			{
-				//-- fix cust bug (invalid int32 format) for IE
+				//-- fix cust bug (invalid int32 format) for IE: the value may arrive with the
+				//-- fragment of the address still attached
 				int pos = value.IndexOf("#");
 				if (pos >= 0)
 				{
@@ -146,7 +205,7 @@
 			get
 			{
 				// Edit state is checked before customization state for the same index.
-				int familyIndex = int.Parse(Request["index"]);
+				int familyIndex = int.Parse(ReadParam(PARAM_INDEX));
 
 				if (DrilldownEditStateProvider.userInstance.Has(familyIndex))
 					return DrilldownEditStateProvider.userInstance.Get(familyIndex);
